After the writer is disposed and reopened, the first frame it publishes can be counted as a foreign write even though nobody else touched the section. This happens when the camera has recreated the section and its counter starts over. This inflates the foreign-write count that contention detection relies on. Each open should judge the next write against the counter actually found in the section. Moves that happen while the writer is closed are not foreign writes.

WriteLocked decides whether someone else moved the counter by comparing the Seq it finds in the header with expectedSeq. The comparison only runs once lastWrittenSeq is nonzero. Neither lastWrittenSeq nor expectedSeq is touched by Dispose or TryOpen. Both carry over from whatever section the writer had open before. When the reopened section is the same kernel object and nobody wrote to it, that is harmless. When the camera has torn the section down and created a new one, the header's counter starts fresh and sits far below the old expectedSeq. The first write then takes the foreign path.

Take a writer that published up to 40, is disposed, and reopens onto a new section whose Seq is 0. Today the first Write finds seq 0, lastWrittenSeq 40 and expectedSeq 40. Since 0 != 40, foreignWrites goes up by one. It then writes 1 and 2. With the fix, TryOpen reads the header's Seq once the section is accepted and stores it as expectedSeq, so expectedSeq is 0. The first Write finds 0, equal to the baseline, counts nothing, and writes 1 and 2 as before. If some other writer publishes between the open and the first write, the counter moves from 0 to 2. The comparison still catches that, because lastWrittenSeq is nonzero.

Judged cannot repair this. By design it only raises expectedSeq, so judging a counter of 0 against an expected 40 changes nothing. Resetting lastWrittenSeq to zero on open is also the wrong fix. It would silence the comparison for the first write after every reopen, including a real foreign write in that window. It would also change what LastWrittenSeq reports, and the section guard reads that value, so it would shift what the guard sees. Resetting foreignWrites would change a count the guard probably tracks across calls. Rebasing only expectedSeq keeps both internal readings as they are and fixes just the baseline. The read sits with the other field assignments, under the lock, before basePointer is published, so no Write can run between the rebase and the open becoming visible. On a first open lastWrittenSeq is still 0, so the baseline has no effect until something has been published, which matches today.

One deliberate consequence: if the same section persisted and another writer advanced it while this one was closed, that move is no longer counted. A writer that is not publishing is not contending, so that is the intended reading. If the open finds an odd counter, for example one left by a crashed writer, the baseline is that odd value. The first write finds it unchanged, counts nothing, and steps past it to the next even number as it does today. The doc comment on expectedSeq says Judged only ever raises it, so it has to mention the rebase on open.

A test should publish a few frames, dispose, recreate the section with Seq 0, reopen and write once. ForeignWrites should stay unchanged and Seq should read 2. A second case reopens, bumps the counter by hand before the first write, and expects exactly one foreign write.

@@ -66,7 +66,8 @@
     private int opens;
     private ulong lastWrittenSeq;
     /// <summary>
-    /// The counter value this writer expects to find next; Judged only ever raises it.
+    /// The counter value this writer expects to find next. Each successful open rebases it on the
+    /// counter found in the section; after that a write sets it and Judged only ever raises it.
     /// </summary>
     private ulong expectedSeq;
     private int foreignWrites;
@@ -207,6 +208,12 @@
                 this.map = map;
                 this.view = view;
                 this.ready = ready;
+                // A reopen can land on a section created afresh, whose counter starts over below
+                // anything this writer published before. The counter found now is the baseline, so
+                // the first write after this open is judged against it and not against the
+                // previous section's count; moves made while this writer was closed are not
+                // foreign.
+                expectedSeq = Volatile.Read(ref header->Seq);
                 // Counts every successful open, including reopens after Dispose.
                 opens++;
                 LastError = null;
